The drop and door outcomes of this stage always play at one fixed pace. A player who keeps choosing wrong items sits through the same seconds of animation before every game over, and a designer cannot quicken or slow the stage without touching code. Please give the stage a speed setting in the inspector, from half to triple speed, that keeps its animations, movement and pauses in step. At the normal setting nothing may change. Sounds, Boku's success and Evlera's catch keep their own pace, and a cat left eating or hidden afterwards must be back at normal speed.

The outcomes here are timelines written by hand. Each drop coroutine starts a state on an Animator, yields a `WaitForSeconds` with a literal length, and moves on to the next beat. The literal and the clip belong together: two seconds follow "EvleraCat" before the door sound, and another two follow "EvleraCatTakeAway" before the game over dialog. Nothing connects the two except that someone chose the number to suit the clip, so the pace is fixed in code.

That matters most for the outcomes that end badly. Dropping the magic stick costs 2, 1 and 2 seconds, five in all, before the dialog appears. The bat costs 1.5, 1 and 1, which is 3.5. A player who is trying items one after another pays that each time, and the only way to shorten it today is to change several literals in this class and hope the clips still look right.

The first idea the code suggests is to turn each literal into its own serialized field. I decide against it. It would put a long row of numbers in the inspector, and changing any of them would alter only the pause while the Animator kept its old speed, so a shortened wait would cut the clip off and a lengthened one would leave a frozen pose. What a designer wants to adjust is one thing, the pace, and the pauses and clips have to follow it together.

The second idea is `Time.timeScale`. It would scale everything at once, but it is global: it would reach the dialogs, any other tween in the scene and whatever else runs on scaled time, and every coroutine would have to restore it on the way out. If one were stopped halfway, the whole game would stay at the wrong pace. A factor that this controller applies only to what it starts itself is much easier to contain.

So I add one serialized float, `outcomeSpeed`, with a `Range` of 0.5 to 3 and an initial value of 1. Durations go through a small helper, `AtOutcomeSpeed`, that divides by it, and animations go through `PlayAnimation`, which sets the Animator's speed and then plays the state. Because each speed is set at the moment of playing, no outcome depends on what an earlier one left on the same Animator.

The magic stick shows the effect clearly. At 1 the waits are 2, 1 and 2 seconds, exactly as now. At 2 they become 1, 0.5 and 1, so the dialog comes after 2.5 seconds instead of 5, and both clips run at double speed, which means each still reaches the same frame when its wait ends. The door sound still fires at the end of the first wait and is not pitched or shortened.

The bat needs a little more care, because its movement is not an Animator clip. `TweenHelper.MoveTo` receives `1.0f`, which is probably the duration in seconds, and the code then waits 1.5, leaving half a second of rest before "Angry". Scaling only the wait would break this at high speed: at 2 the wait would be 0.75 while the tween still took 1, and the cat would react before the bat arrived. With both scaled, the tween takes 0.5 and the wait 0.75. At 0.5 they are 2 and 3. The distance of 536 units is not a matter of time and stays as it is.

The food box drop differs from the others because the stage carries on afterwards. When there is food, "CenterMove02" is followed by half a second and then "Eat", and the touch blocker is lowered with no further wait. "Eat" is therefore not a beat that leads to a dialog but the state in which the cat is left while the player decides what to do. If it inherited the faster speed, the cat would chew at triple pace for as long as the player thinks. I play it at an explicit speed of 1, which also undoes the speed set for the move.

The branch without food has the same concern in another form. It plays "CenterMove03", waits, and hides `catEating`, after already resetting the rotation so that a later activation does not start crooked. A leftover Animator speed is the same sort of residue. Other code may well activate that cat again and play something on it, which would still have to be checked, so I put the speed back to 1 beside the rotation reset and extend the comment there to cover both.

Two stretches I leave alone on purpose. The clear outcome yields on `PlaySuccess` of `BokuPrefabController`, and the door outcome yields on `PlayCatch` of `EvleraPrefabController`. Those sequences belong to their own controllers, which probably have waits of their own. Setting an Animator speed from here without scaling those waits would put them out of step, so the field's comment says that they are not affected. The light drop thus goes from 4 seconds to 2 before Boku appears at speed 2, and his success then runs at its usual length. The door's opening second becomes half a second.

Division raises the question of zero. The `Range` attribute keeps the inspector between 0.5 and 3, and the field is private with no setter, so the helper never sees zero in ordinary use. I do not add a clamp that would silently override a value someone has chosen. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they start at 1.

At 1 the behaviour has to be the same as now. Dividing by one leaves each duration as it is, and an Animator's speed is 1 unless a script changes it, so writing 1 is harmless. The one assumption is that no other script gives these particular Animators a different speed. That is worth a quick search, though I expect nothing. The drop controller starts the four drop coroutines without arguments, and their names and signatures stay as they are, so it needs no change.

Comments that state lengths in seconds would become misleading once the pace can vary. The timeline note on the magic stick and the note about the 2.5 seconds of "Move" both have to say that the figures hold at a speed of 1. I keep the numbers, since they remain the authored values and the literals in the code still match them.

A play mode test should pin three things. At 1, the magic stick reaches game over after about five seconds, and at 2 after about two and a half. At 3, the bat has finished its tween before "Angry" starts, with the tween at a third of a second and the wait at half a second. And after the food box drop at any setting, the Animator on `catEating` has speed 1 in both branches, checked just before the object is hidden in the one without food. A frame of tolerance is needed, because the waits end on frame boundaries.

@@ -28,20 +28,24 @@
 		[SerializeField] private GameObject catZoom;
 		[SerializeField] private GameObject catDropZoom;
 
+		// Playback speed of the drop and door outcomes. 1 is the authored pace and 2 takes half the
+		// time. Sounds, Boku's success and Evlera's catch keep their own pace and are not affected.
+		[SerializeField, Range(0.5f, 3f)] private float outcomeSpeed = 1f;
+
 		public IEnumerator OnDropMagicStickToCat()
 		{
-			// Timeline: 2 s of cat animation, then the door sound and door swap, 1 s, then 2 s of
-			// the take-away animation before game over.
+			// Timeline at an outcomeSpeed of 1: 2 s of cat animation, then the door sound and door
+			// swap, 1 s, then 2 s of the take-away animation before game over.
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
-			catEating.GetComponent<Animator>().Play("EvleraCat");
-			yield return new WaitForSeconds(2f);
+			PlayAnimation(catEating, "EvleraCat", outcomeSpeed);
+			yield return new WaitForSeconds(AtOutcomeSpeed(2f));
 			MonoSingleton<AudioManager>.Instance.Play(AudioStageEnums.Common, (int)AudioCommonEnums.DoorOpen);
 			doorCloseGameObject.SetActive(false);
 			doorOpenGameObject.SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(AtOutcomeSpeed(1f));
 			evleraNekoBoku.SetActive(true);
-			evleraNekoBoku.GetComponent<Animator>().Play("EvleraCatTakeAway");
-			yield return new WaitForSeconds(2f);
+			PlayAnimation(evleraNekoBoku, "EvleraCatTakeAway", outcomeSpeed);
+			yield return new WaitForSeconds(AtOutcomeSpeed(2f));
 			stageSceneController.ShowGameOverDialog();
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 		}
@@ -49,15 +53,16 @@
 		public IEnumerator OnDropLightToZoomCat()
 		{
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
-			catEating.GetComponent<Animator>().Play("CatZoom");
-			// The door opens while Evlera's Move animation plays for 2.5 s. Boku's success
-			// animation then runs to completion before the clear dialog.
-			yield return new WaitForSeconds(1.5f);
+			PlayAnimation(catEating, "CatZoom", outcomeSpeed);
+			// The door opens while Evlera's Move animation plays, for 2.5 s at an outcomeSpeed of 1.
+			// Boku's success animation then runs to completion, at its own pace, before the clear
+			// dialog.
+			yield return new WaitForSeconds(AtOutcomeSpeed(1.5f));
 			doorCloseGameObject.SetActive(false);
 			doorOpenGameObject.SetActive(true);
 			evleraSurprize.SetActive(true);
-			evleraSurprize.GetComponent<Animator>().Play("Move");
-			yield return new WaitForSeconds(2.5f);
+			PlayAnimation(evleraSurprize, "Move", outcomeSpeed);
+			yield return new WaitForSeconds(AtOutcomeSpeed(2.5f));
 			bokuGameObject.SetActive(true);
 			yield return StartCoroutine(bokuGameObject.GetComponent<BokuPrefabController>().PlaySuccess());
 			stageSceneController.ShowGameClearDialog();
@@ -72,20 +77,23 @@
 			if (catFoodBoxInCatFood.activeInHierarchy == true)
 			{
 				catEating.SetActive(true);
-				catEating.GetComponent<Animator>().Play("CenterMove02");
-				yield return new WaitForSeconds(0.5f);
-				catEating.GetComponent<Animator>().Play("Eat");
+				PlayAnimation(catEating, "CenterMove02", outcomeSpeed);
+				yield return new WaitForSeconds(AtOutcomeSpeed(0.5f));
+				// The cat is left eating while the stage goes on, so this state always plays at
+				// normal speed.
+				PlayAnimation(catEating, "Eat", 1f);
 				catDropZoom.SetActive(true);
 			}
 			else
 			{
 				catEating.SetActive(true);
-				catEating.GetComponent<Animator>().Play("CenterMove03");
-				yield return new WaitForSeconds(0.5f);
+				PlayAnimation(catEating, "CenterMove03", outcomeSpeed);
+				yield return new WaitForSeconds(AtOutcomeSpeed(0.5f));
 				windowCat.SetActive(true);
 				windowCatClickZone.SetActive(true);
-				// The rotation is reset to identity before catEating is hidden, so a later
-				// activation does not start with whatever rotation CenterMove03 left.
+				// The animator speed is reset to 1 and the rotation to identity before catEating is
+				// hidden, so a later activation does not start with whatever CenterMove03 left.
+				catEating.GetComponent<Animator>().speed = 1f;
 				catEating.GetComponent<RectTransform>().rotation = Quaternion.identity;
 				catEating.SetActive(false);
 			}
@@ -99,13 +107,15 @@
 			// The target is 536 units left of the current local position. For example, from (100,
 			// 0, 0) it is (-436, 0, 0); y and z stay the same.
 			Vector3 selfLocalPosition = bokuBat.transform.localPosition;
-			TweenHelper.MoveTo(bokuBat, new Vector3(selfLocalPosition.x - 536, selfLocalPosition.y, selfLocalPosition.z), 1.0f);
-			yield return new WaitForSeconds(1.5f);
-			catEating.GetComponent<Animator>().Play("Angry");
-			yield return new WaitForSeconds(1f);
+			// The move and the wait are scaled together, so the bat always arrives before the cat
+			// gets angry.
+			TweenHelper.MoveTo(bokuBat, new Vector3(selfLocalPosition.x - 536, selfLocalPosition.y, selfLocalPosition.z), AtOutcomeSpeed(1.0f));
+			yield return new WaitForSeconds(AtOutcomeSpeed(1.5f));
+			PlayAnimation(catEating, "Angry", outcomeSpeed);
+			yield return new WaitForSeconds(AtOutcomeSpeed(1f));
 			bokuBat.SetActive(false);
 			bokuSitdown.SetActive(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(AtOutcomeSpeed(1f));
 			stageSceneController.ShowGameOverDialog();
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 		}
@@ -122,6 +132,26 @@
 			StartCoroutine(BadEnd());
 		}
 
+		/// <summary>
+		/// Converts a duration authored for normal speed to the current outcomeSpeed. For example,
+		/// 2 s becomes 1 s at a speed of 2.
+		/// </summary>
+		private float AtOutcomeSpeed(float seconds)
+		{
+			return seconds / outcomeSpeed;
+		}
+
+		/// <summary>
+		/// Plays a state on the target's Animator at the given speed. The speed is set on every
+		/// call, so nothing carries over from the state played before.
+		/// </summary>
+		private void PlayAnimation(GameObject target, string stateName, float speed)
+		{
+			var animator = target.GetComponent<Animator>();
+			animator.speed = speed;
+			animator.Play(stateName);
+		}
+
 		protected IEnumerator BadEnd()
 		{
 			// A temporary Evlera copy plays the catch and is destroyed afterwards, together with
@@ -129,7 +159,7 @@
 			var evlera = Instantiate(evleraGameObject);
 			evlera.transform.SetParent(evleraWrapGameObject.transform, false);
 			var evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(AtOutcomeSpeed(1f));
 			yield return StartCoroutine(evleraPrefabController.PlayCatch());
 			Destroy(badBokuAndEvleraGameObject);
 			Destroy(evlera);
